Exporting a model with a profile the asset does not have goes through today as if nothing were wrong: the model is processed, output is produced and success is returned. The problem is noticed, but nobody is told. Such an export should fail with an ArgumentException before any processing, and so should one where the profile found is not a model profile. The message must name the asset and the requested profile, and tell the two cases apart. Assets that generate no output must still return false quietly, whatever profile is asked for. Valid exports stay unchanged.

The fault sits in the profile check. The code looks up the export profile, casts it with `as ModelProfileModel`, and when the result is null it runs `new ArgumentException(...)` as a bare statement. There is no `throw` in front of it, so the exception object is built and dropped, and control moves on to the `output` check as though the profile had been found. C# accepts an object creation as a statement, so it compiles without complaint.

There is a second mistake inside the first. The message is formatted with `profile`, which is null by definition in that branch, not with `profileName`. Adding only the missing keyword would therefore give a message ending in an empty pair of quotes, which hides the one fact the reader needs. The wording also says platform, although the value that failed to match is a profile name. Since that text has never left the method, I can reword it without breaking anyone who might compare messages.

Take an asset at `Models/Tree.fbx` exported with profile name `iOS`, where the lookup gives null. Under the present lines the discarded message reads `Asset 'Models/Tree.fbx' does not have the platform ''`, and then, with a stream supplied and output wanted, the `ModelExporterContext` is created, `ProcessModel` runs, the writer is flushed and the method returns true. Under the new lines the same call throws an `ArgumentException` reading `Asset 'Models/Tree.fbx' does not have the profile 'iOS'`, and no context is ever constructed.

The cast folds two situations into one null: no profile at all, and a profile of some other type. Telling someone that the asset lacks a profile they can see in their project would be misleading, so I want to keep the uncast result and test it in two steps. If the lookup for `iOS` returned an object of a type called `OtherProfile`, today it is treated exactly like the missing one and ignored. With the change the message becomes `Profile 'iOS' of asset 'Models/Tree.fbx' is a 'OtherProfile', not a model profile`. That is probably a rare case, but the existing cast already counts it as an error.

The position of the check matters as much as the keyword. Throwing where the discarded exception stands now would put it ahead of `ShouldGenerateOutput`, and an asset that is switched off and lacks the profile would go from returning false to raising an exception. Nobody needs a profile for something that will not be produced, so that would be a new failure for a harmless request. I therefore judge the profile only after the `return false` branch, right before the context is built. That also leaves the null `output` case alone: with both the profile and the stream missing, the caller still gets `ArgumentNullException` for `output`, as today.

I leave the call to `GetExportProfile` itself where it is and move only the verdict. That method is not defined in this class, presumably it comes from the exporter base, and I have not established whether it can throw or do other work. Calling it at the same point with the same arguments means any such behaviour is unaffected. What I should still confirm is how it treats an empty or null profile name: if it falls back to a default profile, those exports continue to work, and if it returns null they now fail, which is what the existing condition evidently intended.

The two tests with their messages would crowd the export method, so I put them in a small private static helper that takes the looked-up profile as `object`, the asset path and the profile name. Taking `object` is enough, because the helper needs only a null test, a type test and the runtime type name. The helper returns nothing: the present lines use the typed profile only for that null test and the discarded message, and the context is constructed from the asset, its path and the intermediate directory. Nothing public changes, and `ExportService`, which creates the exporter with `new ModelExporter()`, compiles as before.

The comments need to follow. The header lists the conditions checked before the context is built and leaves the profile out, so it should name it and say which outcome is false and which are exceptions. The comment above the `ShouldGenerateOutput` branch should explain why the profile is not yet judged there, otherwise a later tidy-up could easily hoist the check and bring the regression in.

Tests should pin down five things: a missing profile throws, names both the path and the profile name, and leaves the stream empty; a profile of another type throws with the second message; an asset that generates no output returns false even when the profile is missing; a null stream still gives `ArgumentNullException`; and a proper model profile still returns true with the same bytes as before. The third is the one most worth having, because it guards the ordering and not just the `throw`.

@@ -1,6 +1,8 @@
 /*
  * Exports a model asset into a binary stream. It first checks that the asset holds a model, that
- * an output stream exists and that output should be generated. It then builds a
+ * an output stream exists, that output should be generated and that the requested profile is a
+ * model profile. An unmet condition ends the export before the model is processed: an asset that
+ * generates no output yields false, the others raise an exception. It then builds a
  * ModelExporterContext from the asset, its path and the intermediate directory, processes the
  * model, and writes the result through a BinaryWriter over the caller's stream. The type, version,
  * export type and export assembly properties describe this exporter to its AExporter base.
@@ -49,22 +51,25 @@
                 throw new ArgumentException("asset must be of a valid Model");
             }
 
-            var profile = GetExportProfile(asset, profileName) as ModelProfileModel;
-            if (profile == null)
-            {
-                new ArgumentException(string.Format("Asset '{0}' does not have the platform '{1}'", assetPath, profile));
-            }
+            // The result is kept uncast, so that a missing profile and a profile of another kind
+            // can be told apart when it is checked below.
+            var exportProfile = GetExportProfile(asset, profileName);
 
             if (output == null)
             {
                 throw new ArgumentNullException("output");
             }
          
-            // Returning false here tells the caller that nothing was written to output.
+            // Returning false here tells the caller that nothing was written to output. The profile
+            // has not been checked yet at this point: an asset that generates no output does not
+            // need one.
             if (!ShouldGenerateOutput(asset))
             {
                 return false; 
             }
+
+            // From here on the model is really exported, so the requested profile has to be usable.
+            CheckModelProfile(exportProfile, assetPath, profileName);
 
             ModelExporterContext context = new ModelExporterContext(asset, assetPath, intermediateDirectory);
 
@@ -79,5 +84,27 @@
 
             return true;
         }
+
+        // Rejects an export whose requested profile cannot be used for a model, either because the
+        // asset does not have it or because it is the profile of another kind of asset.
+        private static void CheckModelProfile(object exportProfile, string assetPath, string profileName)
+        {
+            if (exportProfile == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Asset '{0}' does not have the profile '{1}'",
+                    assetPath,
+                    profileName));
+            }
+
+            if (!(exportProfile is ModelProfileModel))
+            {
+                throw new ArgumentException(string.Format(
+                    "Profile '{0}' of asset '{1}' is a '{2}', not a model profile",
+                    profileName,
+                    assetPath,
+                    exportProfile.GetType().Name));
+            }
+        }
     }
 }
